The skin collection screen describes the same widget state twice when the centered page changes. The random page turns off every skin widget one by one, and the skin page sets the same widgets again with its own repeated "not owned and this availability" tests. The centered-cell image is toggled by two copies of the same branch, and the ownership lookup is written out in every button handler. Adding a widget means updating two lists that can drift apart. I want one description of the widget state for both page kinds, with identical on-screen behaviour.

When the centered page changes, UpdateCurrent first restores the image of the previously centered cell, then stores the new index. On page 0 it takes a separate branch with an early return. That branch shows m_random, hides m_display and the random cell's image, and then calls SetActive(false) on eleven skin widgets, on m_new when present, and on m_share and m_shareLocked. It turns m_play on and restarts m_animationRandom. On any other page it runs a second block that sets those same widgets from the skin's ownership and availability.

That split is where the duplication comes from. Every widget the skin page manages appears twice: once as a hard-coded false in the random branch and once as a condition in the skin branch. A new lock or info widget has to be added in both places. If it is only added to the skin branch, it keeps whatever state the last skin left it in when the user swipes back to the random page. The skin branch also repeats "!owned && skinSetting.m_availability == X" eight times, with six different X values among them.

The image toggling has the same pattern. The restore step checks "_index > 0" and enables the SkinSettingDisplay's m_image on that child, or else the first Image among the children of child 0. The hide step does the mirror of this, but it is split across the two page branches. Both come down to one rule: page 0 holds the random cell and every other page holds a SkinSettingDisplay cell. A helper that takes the page index and the desired enabled state covers all four uses. Since the restore step already runs with "_index > 0", the helper keeps that exact test.

The rest of UpdateCurrent can use one path for both page kinds if I treat the random page as "no skin". I compute random as "_index == 0", leave skinSetting null on that page, and derive owned as "!random && IsOwned(skinSetting)" and locked as "!random && !owned". From these I build one nullable value, lockedAs. It holds the skin's availability when the skin is locked and is null otherwise. Each lock and info widget then compares lockedAs with its availability. Because a lifted comparison against null is false, every such widget turns off on the random page and for owned skins without special casing. This needs Availability to be a value type. It is probably an enum, given how its members are compared with ==, but that should be confirmed when compiling.

I considered two alternatives the code itself suggests. The first keeps the early-return random branch and moves its fourteen SetActive(false) calls into a "hide everything" helper. That shortens the lines, but the widget list still exists twice, once in the helper and once in the skin block, so the drift risk stays. The second gives the random page a pretend SkinSetting. That would invent data and would wrongly feed m_display and the price text. The nullable lockedAs route keeps one list of widgets and one condition per widget.

The remaining widgets fit the same shape. m_play becomes "random || owned", because the random page always offers play and a skin page offers it only when owned. m_share becomes owned, which is false on page 0. m_shareLocked becomes locked, also false on page 0. m_new, still guarded by its null check, and the three perk labels gain a "!random &&" prefix before their id comparison. That prefix gives false on page 0 and short-circuits before skinSetting is dereferenced. The PayCurrency lock uses "lockedAs == Availability.PayCurrency && skinSetting.m_currencyPrice > 0", which also short-circuits on null.

Only some steps truly belong to one page kind. Restarting m_animationRandom belongs to page 0. Calling m_display.SetSetting and updating the price text and icon belong to skin pages. I keep a single "if (random)" block that restarts the animation and returns, so the existing price and icon tail stays exactly as it is and never runs on page 0. m_display.SetSetting now runs after the widget toggles rather than before them. It only feeds the overlay display, which has already been activated at that point, so the visible result should not change.

Two comments need to match the new code. The comment above the old random branch now describes a page without a skin, whose skin widgets resolve to hidden. The lock-widget comment now says that the random page and an owned skin both hide all lock widgets. The remark that a PayCurrency skin priced at 0 shows no lock widget and no play button is still true, because such a skin is locked with lockedAs equal to PayCurrency, its price test fails, and m_play is owned or random, both false.

Outside UpdateCurrent, Unlock, Pay and PayCurrency each check "Obdevel.Game.User.m_skins.Contains(skinSetting.m_id)", and the Unlocking coroutine repeats the check with p_setting. A small IsOwned helper gives one place for the ownership rule, which UpdateCurrent now shares. Each handler still reads "Obdevel.Game.Data.m_skins[_index - 1]" itself. That means pressing one of these buttons on page 0 still fails on index -1 in the same way, as the Unlock summary says, and I change nothing about that.

Here is the random page, entered from page 3 with a locked Facebook skin. Today the restore step re-enables child 3's m_image, the random branch enables m_random and m_play, and it disables m_lockedFacebook, m_infoFacebook, m_shareLocked and the rest explicitly. After the refactor, random is true, owned and locked are false, and lockedAs is null. m_lockedFacebook and m_infoFacebook compare null with Facebook and turn off, m_shareLocked follows locked to false, m_play follows random to true, the perks see "!random" and turn off, and the animation restarts before the return. The on-screen state is identical.

Now a skin page with an unowned PayCurrency skin priced 300. Today m_lockedPayCurrency is on, m_play and m_share are off, m_shareLocked is on, the other lock and info widgets are off, and the price text becomes the formatted 300. With the new lines, owned is false, locked is true and lockedAs is PayCurrency. That gives m_lockedPayCurrency on because 300 > 0, m_play "false || false" off, m_share off, m_shareLocked on, and the Special, Facebook, PromotedGame and RateGame widgets off. The unchanged tail writes the same price text. An owned skin of the same kind gets lockedAs null, so all lock widgets are off and m_play and m_share are on, as before.

The initial setup in Update calls UpdateCurrent with the unchanged index. The helper first re-enables and then disables the same cell's image, exactly as the two old branches did, so the comment there stays accurate. The m_root null guard at the top of UpdateCurrent still protects the helper, because the helper is only reached after that guard. The existing screen test, which opens the collection, jumps to page 10 and presses Unlock, goes through the same lookups and ownership checks and should produce the same output.

A test should pin the widget states at the three transitions that matter. Moving from a locked skin to page 0 must leave every lock, info, share and perk widget off and m_play on. Moving from page 0 to a locked skin must show the matching lock widget and m_shareLocked. Moving from an owned skin back to a locked one must not leave m_share on. The test should also check that the previously centered cell's image is re-enabled after each swipe, for both the random cell and a skin cell.

The scope stays within this class. No public member, event or scene name changes. SelectSkin, the purchase events and the shop popup flags are untouched, and the new helpers are private, so nothing elsewhere in the program depends on them.

@@ -144,7 +144,7 @@
     public void Unlock()
     {
         SkinSetting skinSetting = Obdevel.Game.Data.m_skins[_index - 1];
-        if (!Obdevel.Game.User.m_skins.Contains(skinSetting.m_id))
+        if (!IsOwned(skinSetting))
         {
             Application.OpenURL(skinSetting.m_urlAndroid);
             StartCoroutine(Unlocking(0.5f, skinSetting));
@@ -160,7 +160,7 @@
         yield return new WaitForSeconds(p_delay);
         // Ownership is checked again after the delay, because the skin may have been granted in
         // the meantime.
-        if (!Obdevel.Game.User.m_skins.Contains(p_setting.m_id))
+        if (!IsOwned(p_setting))
         {
             // Queues the id for the unlock animation and announces it as a Promotion unlock before
             // the game scene reloads.
@@ -173,7 +173,7 @@
     public void Pay()
     {
         SkinSetting skinSetting = Obdevel.Game.Data.m_skins[_index - 1];
-        if (!Obdevel.Game.User.m_skins.Contains(skinSetting.m_id))
+        if (!IsOwned(skinSetting))
         {
             // The purchase event carries "Collection" as its source. The IAP product id is the
             // skin id as text, so id 42 buys product "42".
@@ -185,7 +185,7 @@
     public void PayCurrency()
     {
         SkinSetting skinSetting = Obdevel.Game.Data.m_skins[_index - 1];
-        if (!Obdevel.Game.User.m_skins.Contains(skinSetting.m_id))
+        if (!IsOwned(skinSetting))
         {
             // Example: with 500 currency and a price of 300, 200 is left and the game scene loads.
             // With 200 currency the shop popup opens instead.
@@ -218,6 +218,27 @@
         }
     }
 
+    private bool IsOwned(SkinSetting p_setting)
+    {
+        return Obdevel.Game.User.m_skins.Contains(p_setting.m_id);
+    }
+
+    /// <summary>
+    /// Page 0 holds the random cell, whose image is the first one among its children; every other
+    /// page holds a SkinSettingDisplay cell.
+    /// </summary>
+    private void SetCellImageEnabled(int p_index, bool p_enabled)
+    {
+        if (p_index > 0)
+        {
+            m_root.GetChild(p_index).GetComponent<SkinSettingDisplay>().m_image.enabled = p_enabled;
+        }
+        else
+        {
+            m_root.GetChild(0).GetComponentInChildren<Image>().enabled = p_enabled;
+        }
+    }
+
     private void UpdateAlert()
     {
         if (m_alert != null)
@@ -300,40 +321,46 @@
         AudioSystem.PlaySFX("UIScrollStep");
         // Restores the image of the cell that was centered, because the centered cell's image
         // stays hidden while m_random or m_display covers it.
-        if (_index > 0)
-        {
-            m_root.GetChild(_index).GetComponent<SkinSettingDisplay>().m_image.enabled = true;
-        }
-        else
-        {
-            m_root.GetChild(0).GetComponentInChildren<Image>().enabled = true;
-        }
+        SetCellImageEnabled(_index, true);
         _index = p_newIndex;
-        // The random page hides every skin widget and shows only the random panel and the play
-        // button, then restarts its animation.
-        if (_index == 0)
-        {
-            m_random.SetActive(true);
-            m_display.gameObject.SetActive(false);
-            m_root.GetChild(0).GetComponentInChildren<Image>().enabled = false;
-            m_locked.SetActive(false);
-            m_lockedFacebook.SetActive(false);
-            m_lockedGame.SetActive(false);
-            m_lockedPayCurrency.SetActive(false);
-            m_special.SetActive(false);
-            m_infoDownloadGame.SetActive(false);
-            m_infoRateGame.SetActive(false);
-            m_infoFacebook.SetActive(false);
-            m_doubleMinigame.SetActive(false);
-            m_doubleCurrency.SetActive(false);
-            m_unlimitedMission.SetActive(false);
-            if (m_new != null)
-            {
-                m_new.SetActive(false);
-            }
-            m_play.SetActive(true);
-            m_share.SetActive(false);
-            m_shareLocked.SetActive(false);
+        // The random page has no skin: it shows only the random panel and the play button, every
+        // skin widget below resolves to hidden there, and its animation restarts.
+        bool random = _index == 0;
+        m_random.SetActive(random);
+        m_display.gameObject.SetActive(!random);
+        SetCellImageEnabled(_index, false);
+        SkinSetting skinSetting = random ? null : Obdevel.Game.Data.m_skins[_index - 1];
+        bool owned = !random && IsOwned(skinSetting);
+        bool locked = !random && !owned;
+        // The availability that still locks the centered skin, or null on the random page and for
+        // an owned skin, so that every lock and info widget below is hidden in those cases.
+        Availability? lockedAs = locked ? (Availability?)skinSetting.m_availability : null;
+        if (m_new != null)
+        {
+            m_new.SetActive(!random && skinSetting.m_id == Obdevel.Game.User.m_newSkin);
+        }
+        // Each lock widget covers its own availability: Special or MiniGame, Facebook,
+        // PromotedGame or RateGame, and PayCurrency with a price above 0. The random page and an
+        // owned skin hide them all. A PayCurrency skin priced at 0 shows no lock widget and no
+        // play button.
+        m_locked.SetActive(lockedAs == Availability.Special || lockedAs == Availability.MiniGame);
+        m_lockedFacebook.SetActive(lockedAs == Availability.Facebook);
+        m_lockedGame.SetActive(lockedAs == Availability.PromotedGame || lockedAs == Availability.RateGame);
+        m_lockedPayCurrency.SetActive(lockedAs == Availability.PayCurrency && skinSetting.m_currencyPrice > 0);
+        m_play.SetActive(random || owned);
+        m_share.SetActive(owned);
+        m_shareLocked.SetActive(locked);
+        m_special.SetActive(lockedAs == Availability.Special);
+        m_infoDownloadGame.SetActive(lockedAs == Availability.PromotedGame);
+        m_infoRateGame.SetActive(lockedAs == Availability.RateGame);
+        m_infoFacebook.SetActive(lockedAs == Availability.Facebook);
+        // These perk labels depend only on the skin id and show whether or not the skin is owned;
+        // the random page hides them.
+        m_doubleMinigame.SetActive(!random && skinSetting.m_id == 34);
+        m_doubleCurrency.SetActive(!random && skinSetting.m_id == 33);
+        m_unlimitedMission.SetActive(!random && skinSetting.m_id == 126);
+        if (random)
+        {
             if (m_animationRandom != null)
             {
                 m_animationRandom.Rewind();
@@ -341,34 +368,7 @@
             }
             return;
         }
-        m_random.SetActive(false);
-        m_display.gameObject.SetActive(true);
-        m_root.GetChild(_index).GetComponent<SkinSettingDisplay>().m_image.enabled = false;
-        SkinSetting skinSetting = Obdevel.Game.Data.m_skins[_index - 1];
-        if (m_new != null)
-        {
-            m_new.SetActive(skinSetting.m_id == Obdevel.Game.User.m_newSkin);
-        }
         m_display.SetSetting(skinSetting);
-        bool owned = Obdevel.Game.User.m_skins.Contains(skinSetting.m_id);
-        // Each lock widget covers its own availability: Special or MiniGame, Facebook,
-        // PromotedGame or RateGame, and PayCurrency with a price above 0. An owned skin hides them
-        // all. A PayCurrency skin priced at 0 shows no lock widget and no play button.
-        m_locked.SetActive(!owned && (skinSetting.m_availability == Availability.Special || skinSetting.m_availability == Availability.MiniGame));
-        m_lockedFacebook.SetActive(!owned && skinSetting.m_availability == Availability.Facebook);
-        m_lockedGame.SetActive(!owned && (skinSetting.m_availability == Availability.PromotedGame || skinSetting.m_availability == Availability.RateGame));
-        m_lockedPayCurrency.SetActive(!owned && skinSetting.m_availability == Availability.PayCurrency && skinSetting.m_currencyPrice > 0);
-        m_play.SetActive(owned);
-        m_share.SetActive(owned);
-        m_shareLocked.SetActive(!owned);
-        m_special.SetActive(!owned && skinSetting.m_availability == Availability.Special);
-        m_infoDownloadGame.SetActive(!owned && skinSetting.m_availability == Availability.PromotedGame);
-        m_infoRateGame.SetActive(!owned && skinSetting.m_availability == Availability.RateGame);
-        m_infoFacebook.SetActive(!owned && skinSetting.m_availability == Availability.Facebook);
-        // These perk labels depend only on the skin id and show whether or not the skin is owned.
-        m_doubleMinigame.SetActive(skinSetting.m_id == 34);
-        m_doubleCurrency.SetActive(skinSetting.m_id == 33);
-        m_unlimitedMission.SetActive(skinSetting.m_id == 126);
         // The price text changes only for PayCurrency skins; for others it keeps the old text,
         // while its lock widget is hidden.
         if (skinSetting.m_availability == Availability.PayCurrency)
